Instantiating a type today copies nearly the whole tree, even when there is nothing in it to bind. A field of type int[], a pointer to a plain type or a List<string> comes back as a fresh but equivalent set of objects on every request, while a plain reference comes back as is. Types that binding leaves untouched should be returned as the very object that was passed in, at every level of the tree, including generic arguments that already belong to the supplied provider. Types that do change must bind exactly as now, without altering the input.

InstantiateType walks a type tree and binds the generic parameters and arguments it finds to the two providers. The walk treats its nodes unevenly. A type reference without a generic type is handed back as the same object. Every other wrapper it passes through, meaning generic instances, arrays, pointers, by-reference types and both kinds of modifier, is constructed anew before anyone knows whether its contents differ. The array branch, for instance, creates the ArrayType first and then assigns whatever the recursive call gives for the element type.

The cause is that no branch compares what it put into the recursion with what came out. The information is already there, because the recursion reports "nothing happened" by returning the same object for a plain reference. The wrappers above it simply ignore that signal. So one plain leaf beneath three wrappers still costs three new nodes, and the caller has no cheap way to see that the result means the same as the input.

This matters because of how the method is used. TypeInstanceDeclaration runs it over base types, interfaces, field types, property types, event types, catch types and variable types, passing itself as the type provider in the member cases. Most members of a generic type probably do not mention its parameters at all, so much of that work produces duplicates of types that were already right.

The remedy I want is structural sharing: each branch reads its child once into a local, instantiates it, and compares the two by reference. If they are the same object, the branch returns the node it was given. If they differ, it constructs the wrapper as it does today and assigns the child it has already computed, so nothing is instantiated twice. The rule composes upwards without extra machinery, because an unchanged child makes an unchanged parent.

The obvious alternative is a separate pass that first asks whether a tree contains any generic parameter and skips instantiation when it does not. I reject that because it would repeat the whole dispatch over type kinds, including the step that resolves generic arguments, and the two walks could drift apart. It would also be all or nothing: a tree with one bound leaf would still have its untouched branches copied. Comparing on the way back up needs no second dispatch and shares each untouched part separately.

I use reference identity and not value equality. Value equality on types may well be overridden with its own view of what counts as equal, and a binding that yields an equal but distinct object should still show up in the result as it does now. Identity can only err towards rebuilding, which is today's behaviour. ReferenceEquals also makes the intent plain to someone reading the branch.

Take int[] with a type provider holding string. At present the element type goes through the recursion and returns as the same int reference, yet the result is a new ArrayType with that reference and the dimensions added to it. With the comparison in place, newElementType and elementType are one object, so the array that was passed in comes back and no dimensions are copied. A pointer to that array would likewise be returned as it stands.

Now take Dictionary<string, T> where the provider holds int at T's position. The first argument comes back identical and the second comes back as int, so the flag is set on the second pass through the loop and a new TypeInstanceReference is constructed with the same generic type and the arguments string and int. That is what happens today as well. Dictionary<string, string> leaves the flag clear and is returned directly. The flag has to gather over all the arguments, since a change in any one position is enough to require a rebuild.

Modifiers have two children, so both have to be unchanged before the modifier node can be reused. I keep the present order, the modifier type first and then the element type, so that if one of them throws, the same one throws first. The cast back to ITypeReference moves to the point where the new modifier is filled in, and the existing remark about why it holds stays true.

Generic arguments need one more step, or they would defeat the sharing. When a type provider is supplied, an argument owned by a type reference is rebound to a new GenericArgument with the provider as owner, even if the provider is already its owner. In that case the new object has the same owner and the same position as the old one, so it carries no new information, but it would still look like a change to every wrapper above. Skipping the rebinding when the owner is already the provider lets control fall through to the existing return of the argument. The method-owned case gets the same condition against the method provider. The resolve step before it is unaffected, and an argument whose owner is some other object is rebound just as before.

What a caller can notice is identity. The result may now be the caller's own object, and it may be whichever implementation of the type interface was passed in, not one of the in-memory classes this method constructs. The casts to ITypeReference in TypeInstanceDeclaration still hold, because a returned reference is an ITypeReference already. The greater risk is code that changes a returned type in place, which would now reach the source type too. Such code was already unsafe for plain references, which are shared today, but it is still worth checking that nobody sets an element type or adds dimensions on a result.

Because of that, the description at the top of the file has to change along with the behaviour. It currently promises a copy and says each wrapper is rebuilt, and neither would be true any more. It should say when a node is rebuilt and warn that the result can share nodes with the input. The remark above the generic instance branch needs the same correction, since it says generic instances are rebuilt without any condition.

A test should pin down both directions. For each wrapper kind, an input without anything to bind should come back as the same object, and an input with a bound parameter should come back as a different object while the input keeps its old child. I would add a modifier where only the modifier type changes and one where only the element type does, a generic instance whose last argument alone is bound, and an argument already owned by the provider, both on its own and inside an array. A nested case in which one branch changes and its sibling does not should show that the sibling is shared.

@@ -1,8 +1,10 @@
 /*
- * Substitutes generic arguments into a type tree and returns a copy in which generic parameters
+ * Substitutes generic arguments into a type tree and returns a tree in which generic parameters
  * and arguments are bound to the supplied providers. InstantiateType recurses through type
- * instances, arrays, pointers, by-reference types and optional or required modifiers, rebuilding
- * each wrapper around its instantiated element type. A parameter or argument whose owner is a type
+ * instances, arrays, pointers, by-reference types and optional or required modifiers. A wrapper is
+ * rebuilt only when binding changed something beneath it; otherwise the node passed in is returned.
+ * The result can therefore share nodes with the input, and neither should be modified in place
+ * afterwards. A parameter or argument whose owner is a type
  * reference is bound through the type provider, and one owned by a method reference through the
  * method provider; a null provider leaves it unchanged. Function pointers and unrecognised type
  * kinds throw NotSupportedException.
@@ -15,14 +17,22 @@
     internal static class TypeInstantiator {
         public static IType InstantiateType(IType type, IGenericArgumentProvider typeArgumentProvider, IGenericArgumentProvider methodArgumentProvider) {
             if (type is ITypeReference reference) {
-                // Only generic instances are rebuilt: each argument is instantiated in turn and a
+                // A generic instance is rebuilt only when binding changes one of its arguments; the
                 // new TypeInstanceReference keeps the same generic type. For example, List<T> with
-                // a type provider holding [int] becomes List<int>. A non-generic reference is
-                // returned as is, not copied.
+                // a type provider holding [int] becomes List<int>. List<string> and any non-generic
+                // reference are returned as is, not copied.
                 if (reference.GenericType != null) {
                     IType[] genericArguments = new IType[reference.GenericArguments.Count];
+                    bool changed = false;
                     for (int i = 0; i < genericArguments.Length; i++) {
-                        genericArguments[i] = InstantiateType(reference.GenericArguments[i], typeArgumentProvider, methodArgumentProvider);
+                        IType genericArgument = reference.GenericArguments[i];
+                        genericArguments[i] = InstantiateType(genericArgument, typeArgumentProvider, methodArgumentProvider);
+                        if (!ReferenceEquals(genericArguments[i], genericArgument)) {
+                            changed = true;
+                        }
+                    }
+                    if (!changed) {
+                        return reference;
                     }
                     ITypeReference typeInstanceReference = new TypeInstanceReference();
                     typeInstanceReference.GenericType = reference.GenericType;
@@ -32,35 +42,64 @@
                 return reference;
             }
             if (type is IArrayType arrayType) {
+                IType elementType = arrayType.ElementType;
+                IType newElementType = InstantiateType(elementType, typeArgumentProvider, methodArgumentProvider);
+                if (ReferenceEquals(newElementType, elementType)) {
+                    return arrayType;
+                }
                 IArrayType newArrayType = new ArrayType();
-                newArrayType.ElementType = InstantiateType(arrayType.ElementType, typeArgumentProvider, methodArgumentProvider);
+                newArrayType.ElementType = newElementType;
                 // Dimensions are copied across unchanged; only the element type is instantiated.
                 newArrayType.Dimensions.AddRange(arrayType.Dimensions);
                 return newArrayType;
             }
             if (type is IPointerType pointerType) {
+                IType elementType = pointerType.ElementType;
+                IType newElementType = InstantiateType(elementType, typeArgumentProvider, methodArgumentProvider);
+                if (ReferenceEquals(newElementType, elementType)) {
+                    return pointerType;
+                }
                 IPointerType newPointerType = new PointerType();
-                newPointerType.ElementType = InstantiateType(pointerType.ElementType, typeArgumentProvider, methodArgumentProvider);
+                newPointerType.ElementType = newElementType;
                 return newPointerType;
             }
             if (type is IReferenceType referenceType) {
+                IType elementType = referenceType.ElementType;
+                IType newElementType = InstantiateType(elementType, typeArgumentProvider, methodArgumentProvider);
+                if (ReferenceEquals(newElementType, elementType)) {
+                    return referenceType;
+                }
                 IReferenceType newReferenceType = new Reflector.CodeModel.Memory.ReferenceType();
-                newReferenceType.ElementType = InstantiateType(referenceType.ElementType, typeArgumentProvider, methodArgumentProvider);
+                newReferenceType.ElementType = newElementType;
                 return newReferenceType;
             }
             if (type is IOptionalModifier optionalModifier) {
+                IType modifier = optionalModifier.Modifier;
+                IType elementType = optionalModifier.ElementType;
+                IType newModifier = InstantiateType(modifier, typeArgumentProvider, methodArgumentProvider);
+                IType newElementType = InstantiateType(elementType, typeArgumentProvider, methodArgumentProvider);
+                if (ReferenceEquals(newModifier, modifier) && ReferenceEquals(newElementType, elementType)) {
+                    return optionalModifier;
+                }
                 IOptionalModifier newOptionalModifier = new OptionalModifier();
                 // The cast back to ITypeReference holds for a reference modifier, since the
                 // reference branch returns either the same reference or a new
                 // TypeInstanceReference.
-                newOptionalModifier.Modifier = (ITypeReference)InstantiateType(optionalModifier.Modifier, typeArgumentProvider, methodArgumentProvider);
-                newOptionalModifier.ElementType = InstantiateType(optionalModifier.ElementType, typeArgumentProvider, methodArgumentProvider);
+                newOptionalModifier.Modifier = (ITypeReference)newModifier;
+                newOptionalModifier.ElementType = newElementType;
                 return newOptionalModifier;
             }
             if (type is IRequiredModifier requiredModifier) {
+                IType modifier = requiredModifier.Modifier;
+                IType elementType = requiredModifier.ElementType;
+                IType newModifier = InstantiateType(modifier, typeArgumentProvider, methodArgumentProvider);
+                IType newElementType = InstantiateType(elementType, typeArgumentProvider, methodArgumentProvider);
+                if (ReferenceEquals(newModifier, modifier) && ReferenceEquals(newElementType, elementType)) {
+                    return requiredModifier;
+                }
                 IRequiredModifier newRequiredModifier = new global::Reflector.CodeModel.Memory.RequiredModifier();
-                newRequiredModifier.Modifier = (ITypeReference)InstantiateType(requiredModifier.Modifier, typeArgumentProvider, methodArgumentProvider);
-                newRequiredModifier.ElementType = InstantiateType(requiredModifier.ElementType, typeArgumentProvider, methodArgumentProvider);
+                newRequiredModifier.Modifier = (ITypeReference)newModifier;
+                newRequiredModifier.ElementType = newElementType;
                 return newRequiredModifier;
             }
             if (type is IFunctionPointer) {
@@ -98,7 +137,9 @@
                 }
             }
             if (argument.Owner is ITypeReference) {
-                if (typeArgumentProvider != null) {
+                // An argument the provider already owns is returned as is, so that the wrappers
+                // around it are not rebuilt for an equivalent argument.
+                if (typeArgumentProvider != null && !ReferenceEquals(argument.Owner, typeArgumentProvider)) {
                     // The argument is not replaced by a concrete type but rebound: a new
                     // GenericArgument keeps the same position and takes the provider as owner, so
                     // it now points into the provider's argument list.
@@ -113,7 +154,7 @@
                 throw new NotSupportedException("Instantiate type failed for generic argument.");
             }
             // Same rebinding for arguments owned by a method reference, using the method provider.
-            if (methodArgumentProvider != null) {
+            if (methodArgumentProvider != null && !ReferenceEquals(argument.Owner, methodArgumentProvider)) {
                 return new Reflector.CodeModel.Memory.GenericArgument {
                     Owner = methodArgumentProvider,
                     Position = argument.Position
